The logger decides how a category shows up in a message by repeating itself. Warning, Error and Critical each build the same category prefix on their own, and the check for categories that get no filter tests Assets twice. Each rule should be stated once, so a later change cannot miss a copy or hide a mistaken entry. All logged text and analytics events must stay exactly as they are.

Warning, Error and Critical each compute a local `categoryText` with the same conditional: empty for `LogCategory.None`, otherwise the category name followed by a colon and a space. Each then passes that text plus the message to `Log` with its own level. The rule is one rule, but it lives in three bodies, and the comment explaining it sits inside Warning while speaking for all three. Anyone adjusting the prefix has to find every copy. `ShouldCreateFilter` has a related problem: it is a chain of seven inequalities covering only six categories, because Assets is tested twice. The second test changes nothing, but a reader has to wonder whether another category was meant there.

For the prefix I want a small private helper, `WithCategoryPrefix`, that only returns a string, with the three methods still calling `Log` themselves. I could go further and have a helper make the `Log` call too, but then the level would become one more argument to forward and the methods would say less about what they do. Passing the category on to `Log` is not a way out either: these methods deliberately call it without one, and `Log` probably decorates the message differently when it receives one. The explanatory comment belongs on the helper, since it describes all three callers.

For the filter check, a switch with six stacked labels returning false and a default returning true says the same thing as the chain. I prefer it to just deleting the repeated comparison, because C# rejects a duplicate case label at compile time, so this particular slip cannot come back. `None` and any category outside the six still give true, as they do now. I leave the odd-looking `None` result alone, since changing it would be a behaviour decision rather than a cleanup.

One edge case shapes the helper. With `None` and a null message, the present code concatenates `string.Empty` with null and hands `Log` an empty string. A helper that returned the message untouched for `None` would hand over null instead, and `Log` probably reads the length of its text, so that could throw. I therefore keep the concatenation in both cases. In Error and Critical the `GameAnalytics.NewErrorEvent` call also has to stay first and keep receiving the raw message, without the prefix.

Callers use both forms. `Warning("Unauthorized, not logged in", LogCategory.Server)` passes "Server: Unauthorized, not logged in" to `Log` today and does so afterwards; `Warning("Tween target was NULL")` passes its text unchanged both times. `ShouldCreateFilter` gives false for Assets and true for Tutorial before and after. A test should pin the prefixed and unprefixed text for all three levels, the null message with `None`, the unprefixed analytics text, and the filter answer for every member of `LogCategory`. Public signatures and defaults do not move, so no caller needs to change.

@@ -59,24 +59,29 @@
 
     public static void Warning(string message, LogCategory category = LogCategory.None)
     {
-        // Warning, Error and Critical put a plain "Category: " prefix in front of the message and
-        // call Log with no category.
+        Log(WithCategoryPrefix(message, category), DebugLevel.Warning);
+    }
+
+    public static void Error(string message, LogCategory category = LogCategory.None)
+    {
+        GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, message);
+        Log(WithCategoryPrefix(message, category), DebugLevel.Error);
+    }
+
+    public static void Critical(string message, LogCategory category = LogCategory.None)
+    {
+        GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, message);
+        Log(WithCategoryPrefix(message, category), DebugLevel.Critical);
+    }
+
+    /// <summary>
+    /// Warning, Error and Critical put this plain "Category: " prefix in front of the message and
+    /// call Log with no category. A null message comes back as an empty string or the bare prefix.
+    /// </summary>
+    private static string WithCategoryPrefix(string message, LogCategory category)
+    {
         var categoryText = (category == LogCategory.None) ? string.Empty : category + ": ";
-        Log(categoryText + message, DebugLevel.Warning);
-    }
-
-    public static void Error(string message, LogCategory category = LogCategory.None)
-    {
-        GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, message);
-        var categoryText = (category == LogCategory.None) ? string.Empty : category + ": ";
-        Log(categoryText + message, DebugLevel.Error);
-    }
-
-    public static void Critical(string message, LogCategory category = LogCategory.None)
-    {
-        GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, message);
-        var categoryText = (category == LogCategory.None) ? string.Empty : category + ": ";
-        Log(categoryText + message, DebugLevel.Critical);
+        return categoryText + message;
     }
 
     private static void Log(string message, DebugLevel type = DebugLevel.Info, LogCategory category = LogCategory.None)
@@ -156,13 +161,18 @@
     /// </summary>
     private static bool ShouldCreateFilter(LogCategory category)
     {
-        return ((category != LogCategory.EventService) &&
-                (category != LogCategory.Response) &&
-                (category != LogCategory.Request) &&
-                (category != LogCategory.Server) &&
-                (category != LogCategory.Assets) &&
-                (category != LogCategory.Assets) &&
-                (category != LogCategory.Audio));
+        switch (category)
+        {
+            case LogCategory.EventService:
+            case LogCategory.Response:
+            case LogCategory.Request:
+            case LogCategory.Server:
+            case LogCategory.Assets:
+            case LogCategory.Audio:
+                return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
